The respawning sandbox rooms can bring enemies back on top of the player. In Level_Test the wave returns at its fixed tiles as soon as the two-second wait is over, even if the player is standing there. In Level_TestBoss the boss returns on the very update it is found dead, usually while the player is still close. That makes both rooms poor places to test a fight.

A respawn that is due should wait until the player is a fair distance away, then happen at once. The first spawn of each attempt, the two-second wait and the spawn positions must stay as they are.

Both rooms decide when to respawn without ever asking where the player is. Level_Test walks over the live entities, returns early if any Enemy is alive, and otherwise adds the elapsed time to SpecialTimer. Once that passes 2000 it zeroes the timer and calls populateLevel. Level_TestBoss is blunter: if boss.Alive is false after the base update, it calls populateLevel straight away.

The positions are fixed, and that is where the trouble comes from. The wave always puts a kitty at tile (20, 13) and a guppy at tile (30, 6), and the boss always has its center placed at tile (30, 8). Somebody who has just beaten an enemy is often near where it started, so the next one can appear overlapping them or within arm's reach. Touching an enemy probably hurts the player, which would make that hit impossible to avoid.

Take the wave first, with 16 ms updates. After 126 updates with no enemy alive the timer holds 2016, which is over 2000, so the wave returns. If the player's center is exactly at tile (20, 13), the kitty is made at that same point. Nothing in the present condition can prevent it.

The boss case is easier to hit. Suppose the player's center is at tile (27, 12) when the boss falls. The spawn point is 3 tiles across and 4 tiles up, so 5 tiles away, and the new boss is there on the same update. There is no pause in which the player could back off, so the fight restarts at whatever distance the last one ended.

I want the respawn to become due exactly as it does now, and then to be held until the player is far enough away. A longer delay is the obvious alternative, since the wave room already has a timer, but a delay only gives the player time to move and guarantees nothing if they stay put. Moving the spawn to the other side of the map is the other option, but it would change what each room sets up, and the fixed layout is part of what makes a sandbox repeatable.

The distance test is the same in both rooms, so it belongs in one small internal static helper next to them. It takes the spawn tile and the clearance, both in tiles, scales both by Game1.TileSize and compares the clearance with Vector2.Distance from the player's center. Keeping it off the Level base class means the change stays with the rooms that need it. It measures to the spawn point and not to an enemy's outline, because no enemy exists yet when the question is asked.

For the clearance I choose 6 tiles for the wave and 8 for the boss. The boss is probably the larger threat, so it gets more room. These are judgement values, and they sit as named constants at the top of each room so they can be tuned while playing. A straight-line distance also handles height sensibly: a flier's spawn point well above the player does not block the wave just because the columns match.

The wave should be held as a whole. If the kitty waited and the guppy came back alone, the live guppy would trigger the early return in customUpdate, and the missing kitty would never be reconsidered until the guppy died too. Requiring both spots to be clear keeps the wave one unit and leaves the live-enemy check as it is.

Holding the wave raises the question of what the timer does meanwhile. If it kept adding, it would grow for as long as the player stood in the way. I only add elapsed time while the timer is at or below the delay, so it stops just past the limit and stays there. With the player at tile (20, 13) the timer reaches 2016 on update 126 and remains at 2016. When they reach tile (26, 13) they are exactly 6 tiles from the kitty's spot and about 8 from the guppy's, and the wave returns on that update.

If the player is already clear, the timing does not change. At 16 ms per update, 125 updates still give exactly 2000, which is not over the limit, and the wave still comes back on update 126. The comment that explains this arithmetic has to say that the wave is due then, because from now on it returns on that update only if both spots are free.

The boss needs one more piece of state. Today boss.Alive is read as false once and the field is replaced on the spot, so nobody looks at a dead boss for long. With a hold, the reference to the beaten one may be kept for many updates, and I would rather not depend on what happens to a dead entity over that time. A bossBeaten flag records the defeat when it is first seen, and populateLevel clears it whenever a new boss is placed. That also covers a fresh attempt, since the rooms rely on Reset calling populateLevel.

Going back to the boss example, a player at tile (27, 12) is 5 tiles away, under the limit of 8, so the flag is set and no boss appears. If they walk to tile (20, 8) they are 10 tiles away and the boss arrives on that update. A player who is already 8 or more tiles off when the boss falls sees what happens today, a respawn on the same update. The limit counts as clear, so at tile (22, 8), exactly 8 tiles away, the boss does come back.

The distance check must stay out of populateLevel itself. That method also fills the room at the start of an attempt, and if it could refuse, a player starting near a spawn point would find an empty room, and in the boss room customUpdate would have no boss to look at. So the condition goes in customUpdate, in front of the call. The spawn tiles move into named fields that both the placement and the check read, so the two cannot drift apart, and they keep the values they have now.

A test should pin down four things: a due wave stays away while the player is inside the clearance of either spot, it returns on the first update after they leave, it still returns on update 126 at 16 ms when they were never close, and a beaten boss behaves the same way without a delay. I would also check that a new attempt places everything immediately wherever the player starts. A player who refuses to move can hold a respawn off indefinitely, and I accept that, since in a sandbox it doubles as a way to keep the room quiet.

@@ -3,7 +3,9 @@
  * respawning enemy waves, slowed-down animations, a repeatable test boss, distance markers, set
  * pieces with falling barrels, and a short tutorial that hands over to the first story room. None
  * of them overrides goToNextLevel, so their exit tiles lead nowhere. Each relies on Reset calling
- * populateLevel and does its own work after the base update.
+ * populateLevel and does its own work after the base update. The rooms that bring enemies back
+ * (the wave and the boss) hold a respawn until the player is clear of the spawn points; the first
+ * spawn of an attempt is never held.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +14,34 @@
 
 namespace RenneVel
 {
-    // Sandbox: a small wave of enemies comes back two seconds after the last one falls.
+    // Shared by the respawning rooms below: tells whether the player is far enough from a spawn
+    // point for an enemy to come back there without landing on them.
+    internal static class SpawnClearance
+    {
+        // The spawn point and the clearance are given in tiles and scaled up here to match the
+        // player's center. A player exactly at the limit counts as clear.
+        public static bool IsPlayerClearOf(Vector2 spawnTile, float clearanceInTiles)
+        {
+            Vector2 spawnPoint = spawnTile * Game1.TileSize;
+            float distance = Vector2.Distance(Game1.Player.Center, spawnPoint);
+            return distance >= clearanceInTiles * Game1.TileSize;
+        }
+    }
+
+    // Sandbox: a small wave of enemies comes back two seconds after the last one falls, or as soon
+    // after that as the player is clear of the places it appears at.
     public class Level_Test : Level
     {
+        // How long the room stays empty before the next wave is due, in milliseconds.
+        private const int WaveDelay = 2000;
+
+        // How far the player has to be from each spawn point, in tiles.
+        private const float WaveClearance = 6;
+
+        // Spawn points, in tiles.
+        private static readonly Vector2 KittyTile = new Vector2(20, 13);
+        private static readonly Vector2 GuppyTile = new Vector2(30, 6);
+
         public Level_Test()
         {
             TileSet = game.LevelContent.Load<Texture2D>("Sprites/Tiles/1_house");
@@ -30,8 +57,16 @@
 
         protected override void populateLevel()
         {
-            EntityFactory.getInstance().makeE_KittyNormal(new Vector2(20, 13) * Game1.TileSize);
-            EntityFactory.getInstance().makeE_GuppyFlier(new Vector2(30, 6) * Game1.TileSize);
+            EntityFactory.getInstance().makeE_KittyNormal(KittyTile * Game1.TileSize);
+            EntityFactory.getInstance().makeE_GuppyFlier(GuppyTile * Game1.TileSize);
+        }
+
+        // The wave comes back as a whole, so every spawn point has to be clear. Bringing back only
+        // part of it would leave a live enemy that keeps the rest away.
+        private bool isWaveClear()
+        {
+            return SpawnClearance.IsPlayerClearOf(KittyTile, WaveClearance)
+                && SpawnClearance.IsPlayerClearOf(GuppyTile, WaveClearance);
         }
 
         public override void customUpdate(int elapsedTimeMilliseconds)
@@ -39,15 +74,19 @@
             base.customUpdate(elapsedTimeMilliseconds);
 
             // Any live Enemy stops the count and leaves the timer as it is. At 16 ms per update,
-            // 125 updates reach exactly 2000, which is not over the limit, so the wave returns on
+            // 125 updates reach exactly 2000, which is not over the limit, so the wave is due on
             // update 126.
             foreach (Entity entity in EntityFactory.AllEntities)
             {
                 if (entity is Enemy && entity.Alive)
                     return;
             }
-            SpecialTimer += elapsedTimeMilliseconds;
-            if (SpecialTimer > 2000)
+
+            // Once the wave is due the timer stops growing and stays over the limit, so a wave
+            // that is held back returns on the first update that finds the player clear.
+            if (SpecialTimer <= WaveDelay)
+                SpecialTimer += elapsedTimeMilliseconds;
+            if (SpecialTimer > WaveDelay && isWaveClear())
             {
                 SpecialTimer = 0;
                 populateLevel();
@@ -89,10 +128,20 @@
         }
     }
 
-    // Boss sandbox: the test boss comes back each time it is beaten.
+    // Boss sandbox: the test boss comes back each time it is beaten, once the player is clear of
+    // the place it appears at.
     public class Level_TestBoss : Level
     {
+        // How far the player has to be from the boss's spawn point, in tiles.
+        private const float BossClearance = 8;
+
+        // Where the boss's center is placed, in tiles.
+        private static readonly Vector2 BossTile = new Vector2(30, 8);
+
         private B_TestBoss boss;
+
+        // Set when the current boss is found dead, cleared when a new one is placed.
+        private bool bossBeaten;
 
         public Level_TestBoss()
         {
@@ -106,15 +155,22 @@
             // The field is replaced on each respawn, so customUpdate always checks the newest
             // boss.
             boss = EntityFactory.getInstance().makeB_TestBoss();
-            boss.Center = new Vector2(30, 8) * Game1.TileSize;
-        }
-
-        public override void customUpdate(int elapsedTimeMilliseconds)
-        {
-            base.customUpdate(elapsedTimeMilliseconds);
-
-            // The boss comes back on the same update it is found dead.
+            boss.Center = BossTile * Game1.TileSize;
+            bossBeaten = false;
+        }
+
+        public override void customUpdate(int elapsedTimeMilliseconds)
+        {
+            base.customUpdate(elapsedTimeMilliseconds);
+
+            // The defeat is remembered, because the respawn may have to wait for many updates and
+            // should not depend on the state of the old boss in the meantime.
             if (!boss.Alive)
+                bossBeaten = true;
+
+            // The boss comes back on the same update it is found dead if the player is already
+            // clear, and otherwise on the first update that finds them clear.
+            if (bossBeaten && SpawnClearance.IsPlayerClearOf(BossTile, BossClearance))
                 populateLevel();
         }
     }
